Each event reference entry in the domain chart metadata spells the event's name twice on one line, once in the key and once after `EventRef::`. A slip in either half goes unnoticed, and adding an event means repeating the pattern by hand. Have each event named only once, while the resulting metadata keeps exactly the same keys, values and order.

The end of `FillMetadata` holds eight assignments that all have one shape. The key is a property name such as `SeriesAddedRef`, and the value is `EventRef::` followed by the same name with a lower-case first letter and no `Ref`. The value therefore carries nothing that the key does not already say. Because both halves are string literals, the compiler cannot notice if they drift apart: `SeriesPointerUpRef` paired with `EventRef::seriesPointerDown` would build without complaint and describe the wrong event.

I want the name written once and the other half worked out. The choice is which half to keep. I could list event names and build the property names from them, but the key is what has to equal the property name passed to `MarkDirty`, as the comments in this code say. Keeping the full property name as a literal means a search for `SeriesAddedRef` still finds its metadata. So I list the property names in a private static array beside `_metadata`, and `FillMetadata` loops over it and derives the event name. A helper called eight times would also work, but it leaves eight near-identical calls where a plain list reads better.

The derivation lower-cases the first character and takes the rest up to the `Ref` suffix. `SeriesAddedRef` has 14 characters, so the substring starts at 1 and runs for 10, giving `eriesAdded`; with the leading `s` the value is `EventRef::seriesAdded`, the same as the literal today. For `CalloutStyleUpdatingRef` the length is 23, the substring runs for 19, and the value is `EventRef::calloutStyleUpdating`, again identical. I use `ToLowerInvariant` rather than the culture-sensitive version, since these are identifiers and a name starting with `I` would otherwise come out differently under a Turkish culture.

Order matters a little too. The dictionary may be enumerated somewhere, so I keep the array in the order the assignments have now and leave the loop in their place, after `CalloutsContentMemberPath`. The loop still writes through the indexer, so a key that is already present is overwritten as before and does not throw. The array is a static readonly field with an initializer, so it is ready whenever `FillMetadata` runs, even if another class calls that method directly. The rule assumes every listed name ends in `Ref`; all eight do, and the comment on the array states the convention for whoever adds the next one. The existing comment about eight entries matching the `NativeProperty` properties gives way to one that explains the derivation, so no count has to be maintained.

A test should fill an empty dictionary and compare all eight event keys with their literal expected values, written out in full and not computed by the same rule. `SeriesPointerEnterRef` and `CalloutStyleUpdatingRef` are the useful ones, because their inner capitals must survive. Checking that these eight keys come last, in their present sequence, would pin the order as well.

@@ -986,6 +986,22 @@
 		/// until the first EnsureMetadata call.
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
+
+		/// <summary>
+		/// The event reference properties, in the order FillMetadata adds them. Each name must be
+		/// the event's name with an upper-case first letter and a "Ref" suffix.
+		/// </summary>
+		private static readonly string[] _eventRefProperties =
+		{
+			"SeriesAddedRef",
+			"SeriesRemovedRef",
+			"SeriesPointerEnterRef",
+			"SeriesPointerLeaveRef",
+			"SeriesPointerMoveRef",
+			"SeriesPointerDownRef",
+			"SeriesPointerUpRef",
+			"CalloutStyleUpdatingRef"
+		};
 
 		#endregion  // //Fields and properties
 
@@ -1091,16 +1107,15 @@
 			metadata["CalloutsYMemberPath"] = @"String";
 			metadata["CalloutsLabelMemberPath"] = @"String";
 			metadata["CalloutsContentMemberPath"] = @"String";
-			// The eight EventRef entries correspond one-to-one with the NativeProperty properties
-			// at the end of the description class.
-			metadata["SeriesAddedRef"] = @"EventRef::seriesAdded";
-			metadata["SeriesRemovedRef"] = @"EventRef::seriesRemoved";
-			metadata["SeriesPointerEnterRef"] = @"EventRef::seriesPointerEnter";
-			metadata["SeriesPointerLeaveRef"] = @"EventRef::seriesPointerLeave";
-			metadata["SeriesPointerMoveRef"] = @"EventRef::seriesPointerMove";
-			metadata["SeriesPointerDownRef"] = @"EventRef::seriesPointerDown";
-			metadata["SeriesPointerUpRef"] = @"EventRef::seriesPointerUp";
-			metadata["CalloutStyleUpdatingRef"] = @"EventRef::calloutStyleUpdating";
+			// The EventRef entries correspond one-to-one with the NativeProperty properties at the
+			// end of the description class. The event name is the property name with a lower-case
+			// first letter and without the "Ref" suffix.
+			foreach (string propertyName in _eventRefProperties)
+			{
+				string eventName = char.ToLowerInvariant(propertyName[0])
+					+ propertyName.Substring(1, propertyName.Length - 1 - "Ref".Length);
+				metadata[propertyName] = "EventRef::" + eventName;
+			}
 		}
 
 		#endregion  // FillMetadata
